The list appearance settings (row height, font face, font size and the two colours) can be written from any code, but a displayed list has no way to learn that this happened. It has to keep rereading all five fields or stay out of date until it is reopened. Please let interested code be told when one of these five values is written through this class. It should also be possible to write the whole appearance in one go with a single notification, so the list is not redrawn five times. The existing properties must keep working for current callers.

Each appearance setter does exactly one thing today: it hands the field name, the text of the value and HydraThread.Id to Runtime.FileController.SetField, and returns. The header comment says there is no local storage, so the class keeps no trace that anything was written. Code that draws a list from these values gets no signal when ULT_WysWierszy, ULT_KrojCzcionki, ULT_RozmiarCzcionki, ULT_Kolor1 or ULT_Kolor2 is assigned, and its only option is to read them all again from time to time.

The natural place for a signal is here, because these setters are where the writes pass through. I add a static event, WygladZapisany, and have each of the five setters raise it once SetField has returned. The properties are static, so there is no instance to hang an instance event on. A subscriber that wants the new values reads them from the properties, which go to FileController each time, so I do not need to carry the values in the event arguments.

I limit this to the five fields that decide how the list looks. ULT_Procedura, ULT_IDKontrolki, ULT_IDOperatora and ULT_Aktywna say something else about the settings, and a redraw on a change of those would probably be wasted. Raising the event for all nine would turn it into a general change hook, and each handler would then have to work out whether the write concerned it. The comment on the event names both groups, so nobody has to guess.

Take ULT_WysWierszy set to 24. Under the present lines the setter calls SetField with "24" and control returns to the caller; a list that is already drawn keeps its old row height. Under the new lines the same SetField call happens first with the same three arguments, then the private PowiadomOWygladzie runs and each attached handler is called before the setter returns. With no handler attached, the only added work is one null check.

The setters alone leave an awkward case. Suppose a settings dialog applies a height of 24, a face name, a size of 9, and the colours 16777215 and 0. Through the five properties that makes five writes and now five notifications, and the first four handlers would see a mixture of new and old values. So I also add ZapiszWyglad, which takes all five values, writes "24", the face name, "9", "16777215" and "0" in that order, and raises the event once after the last of them.

I considered a begin and end pair that suspends notifications while several setters run. That needs a counter, probably one per thread since the writes are keyed by HydraThread.Id, and a caller who forgets the closing call silences the event for good. A single method has no such state to leave hanging, and its typed parameters mean a caller cannot quietly leave out one of the five.

I also considered raising the event only when the stored value really differs. That means reading the old text before every write, which is an extra trip to FileController and a new way for a setter to fail. Comparing text also depends on how the stored value is formatted, for example whether it comes back padded, and I would have to check that elsewhere. I therefore raise on every write, and the name says written, not changed. Setting 24 over 24 costs at most one needless redraw.

Threads need some care. A static event is shared by every thread, while the values belong to the HydraThread.Id used for the write. Handlers run synchronously on the writing thread, so a handler that reads the properties should get the values just written, assuming HydraThread.Id follows the current thread, as its name suggests. A handler for one particular window can compare the id it sees with the id it cares about, and it must marshal to its own thread if it touches controls there.

The raising method copies the event into a local variable before the null check, so a handler removed on another thread in between cannot turn the call into a null reference. The sender is null because there is no instance, and the arguments are EventArgs.Empty. Both are usual for a static event, and neither needs an import beyond the System namespace that EventHandler lives in.

Failure behaviour should stay predictable. If SetField throws inside a setter, the exception leaves as it does now and no notification follows. In ZapiszWyglad, fields written before the failing one keep their new values and the event is not raised, and I say so in the comment. A try and finally that raised anyway would let an exception from a handler hide the real one. An exception thrown by a handler does reach whoever made the write, though by then the value is already stored.

Two traps belong in the comments. A static event keeps its subscribers alive, so a window has to detach when it closes. And only writes made through this class are noticed: code that calls FileController.SetField directly with the same field name raises nothing. A handler that itself assigns one of the five properties would trigger the event again, which is ordinary event behaviour and needs no guard here.

Existing callers see the same signatures, the same stored text and the same order of writes, so nothing they pass needs to change. Tests should pin down that each of the five setters raises the event once and after the value is stored, that the other four properties raise nothing, and that ZapiszWyglad stores all five texts and raises once. One more case is worth having: with no handler attached, both a setter and ZapiszWyglad complete normally. The header comment gets a short paragraph so that its summary of the class stays complete.

@@ -4,6 +4,11 @@
  * parsed from text in getters and written back with ToString, and ULT_KrojCzcionki travels as
  * text. There is no local storage, so a setter followed by a getter on the same property goes
  * through FileController both times.
+ *
+ * The five fields that decide how the list looks (ULT_WysWierszy, ULT_KrojCzcionki,
+ * ULT_RozmiarCzcionki, ULT_Kolor1 and ULT_Kolor2) also raise WygladZapisany after each write.
+ * ZapiszWyglad writes all five and raises it once. Writes that go straight to
+ * Runtime.FileController, past this class, raise nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,6 +79,7 @@
             set
             {
                 Runtime.FileController.SetField("ULT_WysWierszy", value.ToString(), HydraThread.Id);
+                PowiadomOWygladzie();
             }
         }
 
@@ -86,6 +92,7 @@
             set
             {
                 Runtime.FileController.SetField("ULT_KrojCzcionki", value, HydraThread.Id);
+                PowiadomOWygladzie();
             }
         }
 
@@ -100,6 +107,7 @@
             set
             {
                 Runtime.FileController.SetField("ULT_RozmiarCzcionki", value.ToString(), HydraThread.Id);
+                PowiadomOWygladzie();
             }
         }
 
@@ -114,6 +122,7 @@
             set
             {
                 Runtime.FileController.SetField("ULT_Kolor1", value.ToString(), HydraThread.Id);
+                PowiadomOWygladzie();
             }
         }
 
@@ -126,6 +135,54 @@
             set
             {
                 Runtime.FileController.SetField("ULT_Kolor2", value.ToString(), HydraThread.Id);
+                PowiadomOWygladzie();
+            }
+        }
+
+        // Raised after a value that decides how the list looks has been written through this
+        // class: ULT_WysWierszy, ULT_KrojCzcionki, ULT_RozmiarCzcionki, ULT_Kolor1 or
+        // ULT_Kolor2. ULT_Procedura, ULT_IDKontrolki, ULT_IDOperatora and ULT_Aktywna do not
+        // raise it.
+        //
+        // Every write counts, also one that stores the value already there, because comparing
+        // would need an extra read from FileController.
+        //
+        // Handlers run on the writing thread, before the write returns to its caller, and can
+        // read the new values from the properties. The sender is null.
+        //
+        // The event is static, so a window that subscribes must detach its handler when it
+        // closes.
+        public static event EventHandler WygladZapisany;
+
+        // Writes the whole appearance and raises WygladZapisany a single time, after the last
+        // field, so handlers do not see a mix of old and new values.
+        //
+        // If one of the writes throws, the fields written before it keep their new values and
+        // the event is not raised.
+        public static void ZapiszWyglad(
+            Byte wysWierszy,
+            String krojCzcionki,
+            Byte rozmiarCzcionki,
+            Int64 kolor1,
+            Int64 kolor2)
+        {
+            Runtime.FileController.SetField("ULT_WysWierszy", wysWierszy.ToString(), HydraThread.Id);
+            Runtime.FileController.SetField("ULT_KrojCzcionki", krojCzcionki, HydraThread.Id);
+            Runtime.FileController.SetField("ULT_RozmiarCzcionki", rozmiarCzcionki.ToString(), HydraThread.Id);
+            Runtime.FileController.SetField("ULT_Kolor1", kolor1.ToString(), HydraThread.Id);
+            Runtime.FileController.SetField("ULT_Kolor2", kolor2.ToString(), HydraThread.Id);
+
+            PowiadomOWygladzie();
+        }
+
+        private static void PowiadomOWygladzie()
+        {
+            // The local copy keeps the call safe when another thread removes the last handler
+            // between the check and the call.
+            EventHandler handler = WygladZapisany;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
             }
         }
 
